The window for picking reservation deposits by period is harder to follow than its small job deserves. The conditions for confirming sit inline in the OK handler as two separate refusals, while the date check has a method of its own built from early returns. The double-click handler mixes the amount dialog with the residual recalculation and tests for a case that cannot happen, and the two constructors repeat their setup. Tidy this up so each rule can be read in one place. What the user sees, and how the window is opened, must stay exactly as it is.

The window's handlers decide whether an action is allowed and then call the model, but they do so in different styles. The search dates are judged in ControlloDate, a chain of early returns ending in true. The conditions for OK are written straight into btnOk_Click as two refusals, one for a missing or empty ListaPrenotazioniAcconti and one for a negative AccontoResiduo, with a comment above explaining what they add up to. That comment is really the description of a method that does not exist yet.

I give the confirm rule the same shape as the date rule: a Boolean method next to ControlloDate, named ControlloConferma, with the explanation as its summary. The handler then only asks the question and, if the answer is yes, closes the window and calls AggiornaCassaAccontiPrenotazioni in the order it uses now. Disabling the button through a binding would be another way to express the rule, but that changes what the user sees, so it is out of scope here.

The one comparison I do not want to flip carelessly is the residual. Today the click is refused when AccontoResiduo is below zero. Writing that as "zero or more" is the same for a plain number, but if the property is nullable a missing value passes today and would be refused after the flip. I have not confirmed its type, so I negate the existing comparison instead. With one row and a residual of -5, the present code returns early and the new method gives false, so the window stays open both ways. With one row and a residual of 0, both go on to close and update.

For the list, Any replaces the comparison of Count with zero. It asks exactly what the rule needs, and the null test still comes first, so a list that has not been filled is refused without being touched. An empty list gives Count of 0 today and a refusal; Any gives false and the same refusal.

ControlloDate becomes a single expression with its checks in the same order. Here I can write the last comparison positively, because it is reached only once both dates have passed IsNullOrZero, which by its name rejects a missing value. A start of 10 March with an end of 10 March is accepted before and after; an end of 9 March is rejected before and after. The summary above it about equal dates therefore stays true.

The double-click handler does two jobs after its guard: it runs the input dialog, and it recomputes the residual. I move the dialog into ChiediImporto, which writes the new Importo and reports whether it did so. The test for a null inputBox goes, because the variable has just been assigned from a constructor and its members have already been used by then. The final bare return and the temporary importo go too. I keep the comparison of DialogResult with false literally as it is, since the property is a nullable bool and treating null as a refusal would be a different rule.

Take a row with Importo 50. If the user enters 30 and accepts, Importo becomes 30 and CalcolaPrenotazioniAccontoResiduo runs, as now. If the dialog ends with a false result, Importo stays 50 and nothing is recomputed, again as now. The recalculation must remain after the assignment, because the OK check relies on the residual matching the amended amounts.

The constructor taking a model repeats the InitializeComponent call of the parameterless one, so I chain it. The components are still initialised before the model and DataContext are set, and the model class that opens this window by passing itself needs no change. Any test should pin the boundaries: null and empty lists, residuals of -5 and 0, equal and reversed dates, and an accepted versus a cancelled amount. The handlers need a live window, so checking these by hand is probably the realistic route.

@@ -24,23 +24,16 @@
         {
             InitializeComponent();
         }
-        public WPFCassaHotelPeriodo(CassaHotelVVM model)
+        public WPFCassaHotelPeriodo(CassaHotelVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             this.DataContext = model;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // OK needs a search result with at least one row and a residual of zero or more;
-            // otherwise the click is ignored and the window stays open.
-            if (model.ListaPrenotazioniAcconti == null || model.ListaPrenotazioniAcconti.Count() == 0) return;
-
-            if (this.model.AccontoResiduo < 0)
-                return;
-
-
+            // A refused click is ignored and the window stays open.
+            if (!ControlloConferma()) return;
 
             this.Close();
             this.model.AggiornaCassaAccontiPrenotazioni();
@@ -53,9 +46,19 @@
         /// </summary>
         private Boolean ControlloDate()
         {
-            if (model.DataInizioFiltro.IsNullOrZero() || model.DataFineFiltro.IsNullOrZero()) return false;
-            if (model.DataFineFiltro < model.DataInizioFiltro) return false;
-            return true;
+            return !model.DataInizioFiltro.IsNullOrZero()
+                && !model.DataFineFiltro.IsNullOrZero()
+                && model.DataFineFiltro >= model.DataInizioFiltro;
+        }
+
+        /// <summary>
+        /// OK needs a search result with at least one row and a residual that is not negative.
+        /// </summary>
+        private Boolean ControlloConferma()
+        {
+            return model.ListaPrenotazioniAcconti != null
+                && model.ListaPrenotazioniAcconti.Any()
+                && !(model.AccontoResiduo < 0);
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
@@ -87,17 +90,24 @@
             // Rows that already have an attributed amount cannot be edited.
             if (!voceselezionata.ImportoAttribuito.IsNullOrZero()) return;
 
-            var importo = voceselezionata.Importo;
+            if (!ChiediImporto(voceselezionata)) return;
+            // Recomputing here keeps AccontoResiduo in step with the edited amount, which
+            // ControlloConferma checks.
+            this.model.CalcolaPrenotazioniAccontoResiduo();
+        }
 
+        /// <summary>
+        /// Asks for a new amount, starting from the current one. Returns false and leaves the row
+        /// as it was when the input is cancelled.
+        /// </summary>
+        private Boolean ChiediImporto(Model.PrenotazioniAcconti voce)
+        {
             var inputBox = new Controlli.InputBox("Imposta il valore", Controlli.TipoTexbox.Decimale, 6, 2);
-            inputBox.Valore = importo.ToDecimal();
+            inputBox.Valore = voce.Importo.ToDecimal();
             inputBox.ShowDialog();
-            if (inputBox == null || inputBox.DialogResult == false) return;
-            voceselezionata.Importo = inputBox.ValoreDecimale;
-            // Recomputing here keeps AccontoResiduo in step with the edited amount, which
-            // btnOk_Click checks.
-            this.model.CalcolaPrenotazioniAccontoResiduo();
-            return;
+            if (inputBox.DialogResult == false) return false;
+            voce.Importo = inputBox.ValoreDecimale;
+            return true;
         }
     }
 }
